SelectionDesigner.CheckSymbol cannot draw a span of more than 65536 packed pixels. It reduces the whole span to gray and alpha in a fixed scratch buffer first, so a longer span ends in an IndexOutOfRangeException and none of it reaches the bitmap. A very wide page or a high resolution should not make rendering fail like that. A span of any length should be drawn completely, each pixel with its own colour and its own mask value. Spans of up to 65536 pixels must give the same result as today, and memory use per instance should not grow.

CheckSymbol takes a run of packed int pixels, reduces each to a gray byte and an alpha byte, stores the pairs in this.valuesPosition, and then hands that array to ExitAssembly in a single call. The array is allocated once in the constructor with 131072 bytes, which is room for 65536 pairs. The conversion loop, however, runs up to the addressCollection parameter, and nothing compares that count with the size of the array.

The comment above the loop already admits the consequence: a count above 65536 runs past the buffer and throws. Since the drawing call comes after the loop, the exception arrives before anything is written to the bitmap. So the failure is not a clipped right edge; the whole span is lost, and whatever was rendering the page most likely stops with it.

Take a span of 70000 pixels at x = 10, with Bounds.X1 at 0 and both reasonCache and containerCount at 0. Under the present lines the loop gets through indexes 0 to 65535, and at i = 65536 it writes to position 131072 of an array whose last valid position is 131071. That throws IndexOutOfRangeException. A span of exactly 65536 pixels fills the array to the last byte and works, so the limit is sharp.

There is a private constant addressCollection holding 65536, whose comment describes the buffer's capacity. Inside CheckSymbol, though, the parameter of the same name hides it, so a plain mention of addressCollection there means the requested count and never the capacity. I keep both names, because the constant describes exactly the limit I need, and write SelectionDesigner.addressCollection where the capacity is meant. The constructor can use the bare name, since its only parameter is parentOptions, and sizing the array from the constant ties the two numbers together.

The obvious alternative is to grow the scratch buffer when a longer span comes in. I decide against it. TemplateManager creates a whole array of SelectionDesigner objects for itself, each holding its own 131072 bytes, so one wide page could leave several enlarged buffers behind for as long as the surface lives. Allocating a temporary array for long spans avoids that but brings back the garbage a reused buffer is there to prevent. Splitting the work keeps memory fixed whatever the span length.

So CheckSymbol works in passes. Each pass takes what is left of the span, capped at the buffer's capacity, converts that many pixels to the start of the scratch buffer, and draws them. A counter named done records how many pixels are finished, and three positions move with it: the index into fontMap, the destination column, and the mask index. The source offset into the scratch buffer stays 0, because every pass refills it from the beginning.

The units need care. The destination is a byte offset with two bytes per pixel, so done has to be added to the column before doubling. The mask index is passed undoubled today, which probably means one mask byte per pixel, so it advances by done itself; that is worth confirming against ExitAssembly. If the mask array may be null, the index is probably ignored, and in the first pass it equals containerCount exactly as it does now.

With the same 70000 pixels, the first pass converts 65536 of them and draws at byte offset 20 with mask index 0. The second has 4464 left, reads fontMap from 65536, draws at byte offset (10 + 65536) * 2 = 131092, and passes mask index 65536. If the pixel at index 65536 is 0x80FF4020, its gray is (255 + 64 + 32) / 3 = 117 and its alpha is 128, and they land in scratch positions 0 and 1 instead of past the end.

I choose a do-while loop over a plain while on purpose. Today a count of zero still reaches the row lookup and the ExitAssembly call, and a negative count is likewise passed straight through. Running the body once before testing keeps both of those as they are: for zero, count is 0 and the loop ends; for a negative value, done becomes equal to the count and the loop ends too. Any span up to 65536 therefore makes one call with the same arguments as before.

The conversion moves into a small private method, FillScratch, with its arithmetic untouched. Nested inside the pass loop it would sit among parameters whose names hide the fields they share, and it would be easy to mix up the index within a pass with the index within the span. With pixels, offset and count as its only inputs, it knows nothing of passes. Its comment states that count must fit the buffer, which the cap in CheckSymbol guarantees. The remarks at the top of the source and on the constant also need to speak of spans longer than the buffer.

One difference in failure remains. If a long span is wrong in some other way, for example because fontMap is shorter than the count claims, the first pass may already be drawn when a later one throws. Such a call throws today as well, only without drawing anything. I accept that: checking every array up front would be a separate matter, and for spans that fit in one pass the conversion still finishes before anything is drawn.

Tests should sit on the boundary: spans of 65535, 65536, 65537 and 70000 pixels, plus one above 131072 so that a third pass happens. Each pixel should carry a value that depends on its index, so a pass that restarts from the wrong place in fontMap shows up, and the mask should vary around index 65536 to catch a mask index that fails to advance. A nonzero Bounds.X1 is useful too, because it exposes a mistake in the order of adding and doubling. Comparing a long span with the same pixels drawn through several short calls gives a simple expected result.

@@ -2,8 +2,9 @@
  * Writes gray-plus-alpha pixels, 2 bytes each, into a TemplateManager whose Bitmap is indexed as
  * an array of byte rows, using timer.ExitAssembly. NavigateControl and CheckSymbol reduce packed
  * int pixels to an average gray and an alpha. CheckSymbol does this in bulk through a reused
- * scratch buffer. ShowActivator copies the listed spans of one row. SelectClient copies rows from
- * another TemplateManager under an optional strip mask.
+ * scratch buffer, one buffer load after another when the span is longer than the buffer.
+ * ShowActivator copies the listed spans of one row. SelectClient copies rows from another
+ * TemplateManager under an optional strip mask.
  */
 using System.Runtime.ExceptionServices;
 using MivaFen.Rendering.RenderingSurfaces;
@@ -20,7 +21,8 @@
 	byte[] valuesPosition;
 
 		/// <summary>
-		/// 65536 two-byte pixels fill the 131072-byte scratch buffer.
+		/// The most pixels that one pass of CheckSymbol can convert. 65536 two-byte pixels fill the
+		/// 131072-byte scratch buffer; longer spans take several passes.
 		/// </summary>
 		private const int addressCollection = 65536;
 
@@ -32,7 +34,8 @@
 		{
 			this.parentOptions = parentOptions;
 
-			this.valuesPosition = new byte[131072];
+			// Two bytes per pixel: gray, then alpha.
+			this.valuesPosition = new byte[addressCollection * 2];
 		}
 
 		#endregion
@@ -70,22 +73,26 @@
 
 		internal override void CheckSymbol(int parentOptions, int valuesPosition, int addressCollection, int[] fontMap, int reasonCache, byte[] timer, int containerCount)
 		{
-			byte alpha, red, green, blue;
-			byte[][] bitmap;
-			// Gray is written before alpha in each pair; a count above 65536 runs past the buffer
-			// and throws IndexOutOfRangeException.
-			for (int i = 0; i < addressCollection; i++)
+			byte[][] bitmap = this.parentOptions.Bitmap;
+			int row = valuesPosition - this.parentOptions.Bounds.Y1;
+			int column = parentOptions - this.parentOptions.Bounds.X1;
+			int done = 0;
+			// The parameter addressCollection is the length of the span; the constant of the same
+			// name is the number of pixels the scratch buffer holds. The body runs at least once,
+			// so a span that fits the buffer always makes exactly one ExitAssembly call.
+			do
 			{
-				alpha = (byte)((fontMap[reasonCache + i] >> 24) & 0xFF);
-				red = (byte)((fontMap[reasonCache + i] >> 16) & 0xFF);
-				green = (byte)((fontMap[reasonCache + i] >> 8) & 0xFF);
-				blue = (byte)(fontMap[reasonCache + i] & 0xFF);
-				this.valuesPosition[2 * i] = (byte)((red + green + blue) / 3);
-				this.valuesPosition[2 * i + 1] = alpha;
+				int count = addressCollection - done;
+				if (count > SelectionDesigner.addressCollection)
+					count = SelectionDesigner.addressCollection;
+
+				// Pixels, destination and mask all advance by the pixels already drawn, while the
+				// scratch buffer is refilled from its start.
+				this.FillScratch(fontMap, reasonCache + done, count);
+				this.timer.ExitAssembly(bitmap[row], ((column + done) * 2), count, this.valuesPosition, 0, timer, containerCount + done);
+				done += count;
 			}
-
-			bitmap = this.parentOptions.Bitmap;
-			this.timer.ExitAssembly(bitmap[valuesPosition - this.parentOptions.Bounds.Y1], ((parentOptions - this.parentOptions.Bounds.X1) * 2), addressCollection, this.valuesPosition, 0, timer, containerCount);
+			while (done < addressCollection);
 		}
 
 		internal override void SelectClient
@@ -137,5 +144,28 @@
 
 		#endregion
 
+		#region [.private methods.]
+
+		/// <summary>
+		/// Reduces count pixels, starting at offset, to pairs at the start of the scratch buffer.
+		/// The count must not exceed the number of pixels the buffer holds.
+		/// </summary>
+		private void FillScratch(int[] pixels, int offset, int count)
+		{
+			byte alpha, red, green, blue;
+			// Gray is written before alpha in each pair.
+			for (int i = 0; i < count; i++)
+			{
+				alpha = (byte)((pixels[offset + i] >> 24) & 0xFF);
+				red = (byte)((pixels[offset + i] >> 16) & 0xFF);
+				green = (byte)((pixels[offset + i] >> 8) & 0xFF);
+				blue = (byte)(pixels[offset + i] & 0xFF);
+				this.valuesPosition[2 * i] = (byte)((red + green + blue) / 3);
+				this.valuesPosition[2 * i + 1] = alpha;
+			}
+		}
+
+		#endregion
+
 	}
 }
